The calls-by-account window sets its default end time once, when it is created. Every later load, including the reload after a call is added, still asks for calls up to that old moment, so a newly logged call can be missing from the list. Until a user sets an end, the range and the end shown should run up to the time of each load. An end the user has set must stay as set.

The default end is the initializer of `_endDateTime`, which reads `System.DateTime.Now` once per instance. `GetCalls` then passes `EndDateTime` as the `EndDate` of every request, and nothing in that method brings the value up to date. The longer the window stays open, the further the default end falls behind. Two of the places that open this view model use `ShowWindowAsync`, so it probably does stay open beside other work while calls are being logged.

Take a window created at 14:30 on the 10th, and a call logged at 15:10 that triggers a reload. Today the request runs from 00:00 on the 9th to 14:30 on the 10th, so a repository that filters on the call's time, as this one probably does, leaves out the very call that caused the reload. With the end moved up at load time, the same reload asks for 00:00 on the 9th to 15:10 on the 10th. If the user has set the end to 12:00 on the 10th, both the present and the new behaviour send 12:00.

The code therefore has to know whether the end is still the default or has been assigned. Comparing values cannot tell me that, so I keep a flag, `_endDateTimeIsFixed`, which starts false. I set it in the `EndDateTime` setter rather than in the dialog's save method, because any other assignment, such as a two-way binding, then counts as a choice too and is not overwritten on the next load. It goes ahead of the equality check: someone who confirms the displayed end without altering it has still chosen it, and the early return must not swallow that.

`GetCalls` must then avoid the setter when it moves the default, or the first load would fix the end and bring the problem back. It writes `_endDateTime` directly and raises the property notification itself, so the displayed end matches the range that was queried. I considered having the getter return the current time while no end is assigned, but the value would then differ between reads and the screen could show one end while the request carried another. The refresh sits after the null check on `SelectedAccount`, so with no account selected the end does not move. The start stays at its default of midnight yesterday, since a fixed start does not hide new calls.

Some limits remain. Once an end is assigned, the instance has no way back to the moving default; a new window starts fresh. An assignment landing between the flag check and the field write on another thread could be overwritten, a very small window that I accept. If call times come from another machine whose clock runs ahead, a brand-new call could still fall just past the end, which still has to be checked. A test should pin down that two loads without an assigned end send a later `EndDate` the second time, that an assigned end is sent unchanged on both, and that assigning the value already held also fixes it.

@@ -56,10 +56,16 @@
         /// </summary>
         private DateTime _endDate;
         /// <summary>
-        /// The default range runs from midnight yesterday to the moment of construction; built at
-        /// 14:30 on the 10th, the first query covers 00:00 on the 9th through 14:30 on the 10th.
+        /// The default range runs from midnight yesterday to the moment of the latest load; built on
+        /// the 10th and reloaded at 15:10 that day, the query covers 00:00 on the 9th through 15:10
+        /// on the 10th. Once EndDateTime is assigned, the end stays at the assigned value.
         /// </summary>
         private DateTime _endDateTime = System.DateTime.Now;
+        /// <summary>
+        /// False until something assigns EndDateTime; while it is false, GetCalls moves the end up
+        /// to the current time before each query.
+        /// </summary>
+        private bool _endDateTimeIsFixed;
         private bool _endDateTimeDisplayIsOpen;
         private DateTime _endTime;
         private AccountNameDto _selectedAccount;
@@ -134,6 +140,10 @@
             get => _endDateTime;
             set
             {
+                // Set ahead of the equality check, so confirming the displayed end without altering
+                // it also counts as choosing it.
+                _endDateTimeIsFixed = true;
+
                 if (DateTime.Equals(_endDateTime, value))
                 {
                     return;
@@ -312,6 +322,15 @@
             if (this.SelectedAccount is null)
             {
                 return;
+            }
+
+            // An end that nobody has assigned moves up to the present on every load, so a reload
+            // after a new call also covers that call. The field is written directly because the
+            // property setter would fix the end here.
+            if (!_endDateTimeIsFixed)
+            {
+                _endDateTime = DateTime.Now;
+                NotifyOfPropertyChange(() => EndDateTime);
             }
 
             var call = new CallsByAccountModel()
